The update tests cover a single added file, a deleted file, a file already waiting in TempDownload, and the big, outside and patch-pack paths. Several everyday cases of the file comparison are still untested. Nothing checks that a file whose CRC is unchanged is skipped, that a changed file overwrites the old copy, that a stale leftover in TempDownload is fetched again, or that several files in nested folders are all merged and counted. Some existing cases also stop short: they never check that nothing extra was written or started. These tests should pin that behaviour down.

Most tests here follow the same pattern. It sets up the SD card with `SdAt` and `Write`, publishes a server release with `Release`, boots the launcher and waits for a log line. It then checks the files under `Resources` and `VersionInfo`. The first test is the broadest. It drops `old.txt` from the server list, adds `new.txt`, and proves that a file already in `TempDownload` with the server's CRC is reused, by deleting the server copy. The comparison between the local `FileList.txt` and the server's list drives all of this. Yet only two of its branches are exercised: an entry missing from the server, and an entry missing locally.

The branch I most want covered is the plain "nothing changed" one. A local entry whose CRC equals the server's should not be fetched at all. I can prove that the way the first test proves the TempDownload shortcut. I write `Data/same.txt=` plus `Crc("same")` into the local list, put the file under `Resources`, release it on the server next to `new.txt`, and then delete the server copy. Today this case could fail in two ways and no test would notice: the launcher might refetch the file and miss it, or it might count it in the progress line. The progress line gives a second check. The first test already shows that `(1/1)` counts only the files really downloaded, so with `same.txt` skipped the line must still read `(1/1)`, not `(1/2)`.

The opposite branch also needs a test. A local entry whose CRC differs from the server's must be replaced. I use `Data/changed.txt=1` locally with "before" on disk, and release "after". Once the game starts, the file must read "after". The local list must carry `Crc("after")`, and `FileSize.txt` must list `Data/changed.txt=5`, since "after" is five bytes. This is different from the added-file case in the first test, because the merge now has to overwrite an existing file rather than create one. I don't assert that the old `=1` entry is gone. A CRC string might begin with "1", so that check would be fragile.

The TempDownload shortcut has a counterpart that nothing tests. A leftover file whose CRC does not match must be ignored and downloaded again. I write "stale" to `TempDownload/Data/new.txt` and release "new". With a correct launcher, `Resources/Data/new.txt` reads "new", TempDownload is cleaned up as in the first test, and the progress line reads `(1/1)` because the file really was fetched. If the shortcut only checked that the file exists, the merged file would read "stale" and this test would catch it.

Every current case uploads at most two files and only one folder deep below `Data`. I add a release of `Data/a.txt` with "aa" and `UI/Deep/Deeper/b.txt` with "bb". The merge then has to create intermediate folders, and the counter has to reach `(2/2)`. Each file is two bytes, so the KB figures stay at `0KB/0KB`, the same as in the existing assertion. The local list must hold both entries with their CRCs. The `UI` prefix is already used by the patch-pack test, so it is a realistic folder for the launcher to handle.

Some existing tests can be sharper without any loss. The mobile-network test shows that TempDownload does not exist before the tap on `btnOk`. It doesn't show that the game was not started behind the dialog. The merge-failure test already uses `Assert.DoesNotContain("Driver", Log)` for exactly this. The same assertion right before `Tap("btnOk")` closes that gap. After the tap the test still waits for the start message, so the order stays right.

The outside-entries test checks only that the entry is written back with its `=outside` suffix. Its comment says no `dlc.txt` is served, and the test would pass even if the launcher created an empty placeholder under `Resources`. So I assert that `Resources/Data/dlc.txt` does not exist. I also assert that `CurrentVersion.txt` moves to 1.0.1, so the test shows that an update holding nothing but an outside entry still completes. The first test sets the expected text, `Version=1.0.1`.

The patch-pack test has the same weakness. Its comment says that with `UpdateMode=1` the files come from the pack, not from the file list. But the release also lists `Data/new.txt`, and nothing checks that it was left alone. I assert that `Resources/Data/new.txt` is absent and that the version moved to 1.0.1. If the launcher downloaded the list as well as the pack, this test now fails.

I place each new test next to the case it complements. The unchanged and changed CRC cases follow the first test, since they are the same comparison. The stale TempDownload case follows the merge-failure test, which also deals with what is left in TempDownload. The nested-folder case follows the small-package tests, before the outside entries. This keeps the file readable as a walk through the update flow. I considered folding the unchanged-CRC check into the first test by adding another line to its local list. But that test already proves four things, and a failure there would not say which branch broke.

All the new code sticks to the helpers the file already uses: `SdAt`, `Write`, `Release` with several path/content pairs, `File.Delete` on `Www`, `Boot`, `Until`, `Crc` and `Log`. No new import is needed, since `System.IO` and `Xunit` already cover everything. The comments follow the file's style, a short line saying why a setup step makes the test meaningful.

As a worked example, take the unchanged-CRC case. The local list has `Data/same.txt=` plus `Crc("same")`, and the server lists the same CRC but has no file behind it. A correct launcher fetches only `new.txt`, merges it, logs `(1/1)` and starts the game. The local list afterwards still holds the same CRC for `same.txt`. A launcher that refetched every listed file would fail to download `same.txt` and never reach "Driver: the game has started". A launcher that counted it without fetching would log `(1/2)`. Either way the test fails, which is the point.

No existing assertion is dropped or loosened. The new tests add coverage for skipping, replacing, re-downloading and multi-file counting. The three existing tests each gain a check that nothing extra was started or written.

@@ -37,6 +37,39 @@
 	}
 
 	[Fact]
+	public void AFileWhoseCrcHasNotChangedIsNotDownloadedAgain()
+	{
+		SdAt("1.0.0");
+		Write(Sd, "VersionInfo/FileList.txt", PackageFileList + "Data/same.txt=" + Crc("same") + "\n");
+		Write(Sd, "Resources/Data/same.txt", "same");
+		// The server copy is deleted below, so this passes only if a file whose CRC matches the
+		// local list is skipped.
+		Release(Next, "Data/new.txt", "new", "Data/same.txt", "same");
+		File.Delete(Www + "/1.0.1/Data/same.txt");
+		Boot();
+		Until("Driver: the game has started");
+		Assert.Equal("same", File.ReadAllText(Sd + "/Resources/Data/same.txt"));
+		Assert.Equal("new", File.ReadAllText(Sd + "/Resources/Data/new.txt"));
+		Assert.Contains("Data/same.txt=" + Crc("same"), File.ReadAllText(Sd + "/VersionInfo/FileList.txt"));
+		// Only new.txt is counted as downloaded.
+		Assert.Contains("txtTotalDetailProgress: 下載進度：0KB/0KB  (1/1)", Log);
+	}
+
+	[Fact]
+	public void AFileWithANewCrcReplacesTheOldCopy()
+	{
+		SdAt("1.0.0");
+		Write(Sd, "VersionInfo/FileList.txt", PackageFileList + "Data/changed.txt=1\n");
+		Write(Sd, "Resources/Data/changed.txt", "before");
+		Release(Next, "Data/changed.txt", "after");
+		Boot();
+		Until("Driver: the game has started");
+		Assert.Equal("after", File.ReadAllText(Sd + "/Resources/Data/changed.txt"));
+		Assert.Contains("Data/changed.txt=" + Crc("after"), File.ReadAllText(Sd + "/VersionInfo/FileList.txt"));
+		Assert.Contains("Data/changed.txt=5", File.ReadAllText(Sd + "/VersionInfo/FileSize.txt"));
+	}
+
+	[Fact]
 	public void AFileThatCannotBeMergedKeepsTheVersionAndTheDownload()
 	{
 		SdAt("1.0.0");
@@ -48,6 +81,20 @@
 		Assert.Equal("Version=1.0.0", File.ReadAllText(Sd + "/VersionInfo/CurrentVersion.txt"));
 		Assert.Equal("new", File.ReadAllText(Sd + "/TempDownload/Data/new.txt"));
 		Assert.DoesNotContain("Driver", Log);
+	}
+
+	[Fact]
+	public void AFileInTempDownloadWithAnotherCrcIsDownloadedAgain()
+	{
+		SdAt("1.0.0");
+		// Left over from an earlier try, but not what the server lists now.
+		Write(Sd, "TempDownload/Data/new.txt", "stale");
+		Release(Next, "Data/new.txt", "new");
+		Boot();
+		Until("Driver: the game has started");
+		Assert.Equal("new", File.ReadAllText(Sd + "/Resources/Data/new.txt"));
+		Assert.False(Directory.Exists(Sd + "/TempDownload"));
+		Assert.Contains("txtTotalDetailProgress: 下載進度：0KB/0KB  (1/1)", Log);
 	}
 
 	// A 3 MB update, with an UpdateLog.txt that has a tip for the small package.
@@ -72,6 +119,7 @@
 		Assert.Contains("最新版本為1.0.1，需要下載約3MB\n\nFor the small package\n", Log);
 		Player.RunUntil(() => false, 0.5);
 		Assert.False(Directory.Exists(Sd + "/TempDownload"));
+		Assert.DoesNotContain("Driver", Log);
 		Tap("btnOk");
 		Until("Driver: the game has started");
 		Assert.Equal("big", File.ReadAllText(Sd + "/Resources/Data/big.txt"));
@@ -88,6 +136,22 @@
 	}
 
 	[Fact]
+	public void SeveralFilesInNestedFoldersAreAllDownloadedAndCounted()
+	{
+		SdAt("1.0.0");
+		// The merge has to create UI/Deep/Deeper on its own.
+		Release(Next, "Data/a.txt", "aa", "UI/Deep/Deeper/b.txt", "bb");
+		Boot();
+		Until("Driver: the game has started");
+		Assert.Equal("aa", File.ReadAllText(Sd + "/Resources/Data/a.txt"));
+		Assert.Equal("bb", File.ReadAllText(Sd + "/Resources/UI/Deep/Deeper/b.txt"));
+		string fileList = File.ReadAllText(Sd + "/VersionInfo/FileList.txt");
+		Assert.Contains("Data/a.txt=" + Crc("aa"), fileList);
+		Assert.Contains("UI/Deep/Deeper/b.txt=" + Crc("bb"), fileList);
+		Assert.Contains("txtTotalDetailProgress: 下載進度：0KB/0KB  (2/2)", Log);
+	}
+
+	[Fact]
 	public void OutsideEntriesAreNotDownloadedAndAreWrittenBackAsOutside()
 	{
 		SdAt("1.0.0");
@@ -97,6 +161,8 @@
 		Boot();
 		Until("Driver: the game has started");
 		Assert.Contains("Data/dlc.txt=ABC=outside", File.ReadAllText(Sd + "/VersionInfo/FileList.txt"));
+		Assert.False(File.Exists(Sd + "/Resources/Data/dlc.txt"));
+		Assert.Equal("Version=1.0.1", File.ReadAllText(Sd + "/VersionInfo/CurrentVersion.txt"));
 	}
 
 	[Fact]
@@ -111,5 +177,8 @@
 		Boot();
 		Until("Driver: the game has started");
 		Assert.Equal("from the pack", File.ReadAllText(Sd + "/Resources/UI/patched.txt"));
+		// Data/new.txt is only in the file list, so it must not be fetched.
+		Assert.False(File.Exists(Sd + "/Resources/Data/new.txt"));
+		Assert.Equal("Version=1.0.1", File.ReadAllText(Sd + "/VersionInfo/CurrentVersion.txt"));
 	}
 }
